Clicking the same date in the activity summary twice opens a second, identical detail window, and every copy also lands in the window menu. This clutters the desktop and the menu, and it is easy to do by accident because the summary stays on screen after a click. Clicking a date whose detail window is already open should bring that window forward, restoring it if minimised. A closed window should no longer count. If loading the detail fails, the wait cursor should not stay on screen as it does today.

Today `theWebView_navigationStarting` treats every `about:` URI other than `about:blank` as a summary link. It cuts the date out of the URI, cancels the navigation so the summary stays put, and then builds a new detail window every time: a `UserControlActivityDetail` refreshed for that date, wrapped in a 1200 by 700 `RadWindow` with a header built from `global.dbDateToPresentation`. The window is shown and handed to `global.theWindowMenuManager.addWindow`. Nothing remembers that a window for that date already exists.

That has two consequences. First, duplicates. If a link yields "about:abc", the date is "abc". The first click opens an "abc" detail window. A second click on the same row, perhaps after the detail window has slipped behind the main window, opens another one with the same header and the same content, and registers it with the window menu again. The menu then lists two entries that cannot be told apart. The summary stays visible after a click because `e.Cancel` is set, so a repeated click is easy to make.

Second, the wait cursor. `Mouse.OverrideCursor` is set to `Cursors.Wait` before `refreshPositionInfo` runs, and it is set back to null only on the straight path, just before `window.Show()`. If `refreshPositionInfo` or the date formatting throws, control goes to the catch block, which only logs. The cursor override stays in place for the whole application until some later successful click clears it.

I want the page to own the set of detail windows it has opened, keyed by the trade date taken from the URI. I'll add a `Dictionary<string, RadWindow>` field to the page, which needs `System.Collections.Generic`. Window creation moves out of the navigation handler into a method of its own. That method first looks the date up. If a window is found, it is restored from minimised, brought to the front, and nothing new is built. Only when no window is tracked does it build the detail window, as it does now, with the same size, content, header and startup location.

Another option is to ask the window menu manager whether a window with the same header is already registered. That would tie this page to the manager's internals, which probably don't expose such a lookup, and it would key on presentation text rather than on the date. The page is the one place that knows the raw date each window was opened for, so the map belongs here. I'm also not going to close or reuse windows when the timeframe picker changes. A detail window describes a single date, and it stays valid whichever timeframe the summary happens to show.

Stale entries need care. A closed window must stop counting, or the next click on its date would try to bring forward a window that is gone. I subscribe to the window's `Closed` event and drop the entry there. The removal checks that the tracked window is the same instance as the one closing, so a late event can never evict a newer window for the same date. I register the window in the map only after `window.Show()` returns, so a failure while showing cannot leave a phantom entry that blocks that date for the rest of the session. The ordering relative to the window menu stays as it is: show first, then `addWindow`. Whether the menu manager forgets a closed window by itself is its own concern, and I leave it alone.

For the cursor, the construction and refresh of the detail control go inside a try with a finally that sets `Mouse.OverrideCursor` back to null. The cursor is still cleared before `Show()`, as today, and now it is cleared on the failure path as well. The exception still propagates to the existing catch in `theWebView_navigationStarting`, so the failure is logged under that same name and no window appears. The local `window` is assigned inside the try block, so the compiler accepts using it after the finally.

The bring-forward path does not touch the cursor at all. It does no loading, so a wait cursor would only flicker. It also does not call `addWindow` again, since that window was registered when it was first shown. That is the point: one menu entry per open date.

Under the present lines, two clicks on the "abc" link give two windows, each headed with the presentation of "abc" followed by " Activity Details", and two `addWindow` calls. Under the new lines the first click gives one window and one `addWindow` call. The second click finds "abc" in the map and raises that window, which is restored first if it was minimised. After the user closes it, a third click finds nothing and builds a fresh window. If `refreshPositionInfo` throws for "abc", today the error is logged and the cursor stays a wait cursor. With the change the error is logged the same way and the cursor returns to normal.

The handler's comment about the summary staying on show now also covers bringing an existing window forward. The header comment at the top of the class says a detail window is always opened and registered, and I'll extend it to describe the reuse. The constructor, the HTML building in `reloadControllerData`, the URI parsing and the `about:blank` pass-through are untouched. `MainWindow` only constructs the page with its parameterless constructor, and that keeps working unchanged.

A test, or a careful manual check, should cover four things. Two navigations with the same about: URI create one window and one menu registration. Two different dates create two windows. After a window's `Closed` event, the same date creates a new window. A throwing `refreshPositionInfo` leaves `Mouse.OverrideCursor` null and adds nothing to the map. It is also worth checking that a minimised detail window comes back to normal size when its date is clicked again.

@@ -2,9 +2,12 @@
  * Shows a timeframe-filtered activity summary as generated HTML in a web view, with one white
  * block per summary row whose link carries that row's date. Changing the timeframe rebuilds the
  * page. A link click is caught while the view navigates: the date is cut from the about: URI, and
- * a detail window for that date is opened and registered with the window menu manager.
+ * a detail window for that date is opened and registered with the window menu manager. When a
+ * detail window for that date is already open, that window is brought forward instead of opening
+ * a duplicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +18,10 @@
 {
   public partial class PageActivitySummary : mainWindowPageClass
   {
+    // Detail windows opened from this page that are still open, keyed by the trade date cut from
+    // the link.
+    private readonly Dictionary<string, RadWindow> openDetailWindows = new Dictionary<string, RadWindow>();
+
     public PageActivitySummary()
     {
       InitializeComponent();
@@ -60,6 +67,55 @@
     {
       reloadControllerData();
     }
+    // Opens the detail window for a trade date, or brings forward the one already open for it.
+    private void showActivityDetail(string theTradeDate)
+    {
+      RadWindow existingWindow;
+      if (openDetailWindows.TryGetValue(theTradeDate, out existingWindow))
+      {
+        if (existingWindow.WindowState == WindowState.Minimized)
+        {
+          existingWindow.WindowState = WindowState.Normal;
+        }
+        existingWindow.BringToFront();
+        return;
+      }
+
+      RadWindow window;
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        var theActivityDetail = new UserControlActivityDetail();
+        theActivityDetail.refreshPositionInfo(theTradeDate);
+
+        window = new RadWindow();
+        window.Width = 1200;
+        window.Height = 700;
+        window.Content = theActivityDetail;
+        window.Header = global.dbDateToPresentation(theTradeDate) + " Activity Details";
+        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+      }
+      finally
+      {
+        // Restored even when loading the detail fails, so the wait cursor never sticks.
+        Mouse.OverrideCursor = null;
+      }
+
+      window.Closed += (s, args) => forgetDetailWindow(theTradeDate, window);
+      window.Show();
+      openDetailWindows[theTradeDate] = window;
+      // Registering lets the window menu list the new window.
+      global.theWindowMenuManager.addWindow(window);
+    }
+    private void forgetDetailWindow(string theTradeDate, RadWindow window)
+    {
+      RadWindow trackedWindow;
+      // Only the window still tracked for that date is dropped.
+      if (openDetailWindows.TryGetValue(theTradeDate, out trackedWindow) && trackedWindow == window)
+      {
+        openDetailWindows.Remove(theTradeDate);
+      }
+    }
     private void theWebView_navigationStarting(object sender, WebViewControlNavigationStartingEventArgs e)
     {
       try
@@ -73,23 +129,10 @@
           {
             // Drops the six characters of "about:", e.g. "about:abc" gives "abc".
             string theTradeDate = url.Substring(6, url.Length - 6);
-            // the summary stays on show while the detail window opens
+            // the summary stays on show while the detail window opens or is brought forward
             e.Cancel = true;
 
-            Mouse.OverrideCursor = Cursors.Wait;
-            var theActivityDetail = new UserControlActivityDetail();
-            theActivityDetail.refreshPositionInfo(theTradeDate);
-
-            RadWindow window = new RadWindow();
-            window.Width = 1200;
-            window.Height = 700;
-            window.Content = theActivityDetail;
-            window.Header = global.dbDateToPresentation(theTradeDate) + " Activity Details";
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            Mouse.OverrideCursor = null;
-            window.Show();
-            // Registering lets the window menu list the new window.
-            global.theWindowMenuManager.addWindow(window);
+            showActivityDetail(theTradeDate);
           }
         }
       }
